The comma-separated text form of the energy-claim record is harder to check than it should be. The writer builds it through repeated reassignment, and the reader buries the base-section handling in nested conditions before a run of separate field checks. Make both methods simpler, so that their shared field order can be compared at a glance. The text produced and every parse result must stay exactly as they are.

DefaultToString and DefaultParse are two halves of one format, and one thing keeping them compatible is that both go through login_id, EndPointID, pReciverID and pSenderID in that order. Today the writer appends to s four times and then returns it, while the reader has four negated checks, each with its own return false, and a final return true. Neither shape is wrong, but the field order is hidden among repeated scaffolding, and that order is what a maintainer has to verify.

The leading brace block is the more awkward part. It nests the search for the closing marker inside the success of the base parse, and the assignment to p inside the success of the search, all to answer one question: where does the base section end, if it was read at all? I can express that as one index, which is the position of "}," in what the base parse leaves, or -1 when the base parse fails. A single test on that index then decides whether p advances. The conditional operator evaluates base.DefaultParse first and searches only on success, so the ref argument is already updated when IndexOf runs. I considered moving the block into a helper, but it has one use here and would put the base section further from the fields that follow it.

For the fields, a chain of && keeps the present behaviour: it runs left to right and stops at the first false, so a later field is not touched after an earlier one fails, and fields already parsed keep their new values. On the writing side, one returned expression concatenates the same pieces in the same order, including the trailing comma after pSenderID.

Take login_id 16, EndPointID 255, receiver "a", sender "b" and an empty base text. The present lines give "10,ff,a,b,", and so does the single expression. With base text "X" both give "{X},10,ff,a,b,". Reading that back, the working string starts as "X},10,ff,a,b,". Supposing the base parse succeeds and leaves "},10,ff,a,b,", the index is 0 under either form and p becomes "10,ff,a,b,". If the base parse returns false, p still starts with the brace in both forms and goes to ParseLong like that, which probably rejects it.

The same holds when the base parse succeeds but no "}," remains: p is left alone. The present comment mentions only the failed base parse, so I want its replacement to cover both cases. A test should pin the exact text for records with and without a base section, a round trip of all four fields, empty input returning true with nothing changed, and a bad second field returning false while login_id holds the newly parsed value and both strings keep their old ones.

@@ -91,11 +91,11 @@
             string s = base.DefaultToString();
             if (s != string.Empty) s = "{" + s + "},";
             // The two ids are written in lowercase hex; for example, login_id 16 gives "10,".
-            s += login_id.ToString("x") + ",";
-            s += EndPointID.ToString("x") + ",";
-            s += pReciverID + ",";
-            s += pSenderID + ",";
-              return s;
+            return s
+                + login_id.ToString("x") + ","
+                + EndPointID.ToString("x") + ","
+                + pReciverID + ","
+                + pSenderID + ",";
         }
 
         public override bool DefaultParse(ref string p)
@@ -105,21 +105,16 @@
             if (p[0] == '{')
             {
                 string ParseSource = p.Substring(1);
-                if (base.DefaultParse(ref ParseSource))
-                {
-                    // The search covers only what the base parse left. If the base parse fails, p
-                    // still begins with the brace.
-                    int i = ParseSource.IndexOf("},");
-                    if (i >= 0)
-                        p = ParseSource.Substring(i + 2);
-                }
+                // The search covers only what the base parse left. If the base parse fails or no
+                // closing "}," remains, p still begins with the brace.
+                int end = base.DefaultParse(ref ParseSource) ? ParseSource.IndexOf("},") : -1;
+                if (end >= 0) p = ParseSource.Substring(end + 2);
             }
             // Parsing follows the DefaultToString order and stops at the first failing field.
-            if (!ParseLong(ref p, ref login_id)) return false;
-            if (!ParseULong(ref p, ref EndPointID)) return false;
-            if (!ParseString(ref p, ref pReciverID)) return false;
-            if (!ParseString(ref p, ref pSenderID)) return false;
-            return true;
+            return ParseLong(ref p, ref login_id)
+                && ParseULong(ref p, ref EndPointID)
+                && ParseString(ref p, ref pReciverID)
+                && ParseString(ref p, ref pSenderID);
         }
     };
 }
